Saving the UI values repeats the same listener body for all fifteen tracked properties. In most of them the property name is also typed twice, so a slip in either copy would quietly store a value under the wrong key. State each saved property once, with a separate key only where it differs. Existing saved games must keep loading, so keys, stored text and registration order stay as they are.

Init registers fifteen listeners that all do the same thing: take the changed value, call ToString on it and hand the result to SaveGameInfo on the DBMgr singleton. The only things that vary are the property name being listened to and the key being written. For thirteen of them those two strings are identical, so the name is typed twice on one line. For RoleId and Level they differ on purpose, as CurRoleId and GameLevel, and those two exceptions are hard to pick out among near-identical lines. A typo in the second string would compile and simply save under a key nobody reads, which makes this repetition worth removing.

I want one private method, SaveOnChange, that takes the property name and an optional key and does the registration. When no key is given, the property name serves as the key. Init then reads as a list of what is saved, and the two renamed keys are the only lines with a second argument. Optional parameters need a constant default, so null stands for "same as the name" and is resolved before the lambda is built.

The obvious alternative is a table of names and a foreach loop around RegisterListener. I prefer not to do that, because the lambda would capture the loop variable, and older C# compilers share one such variable across all iterations. Every listener could then write to the last key. With a method, each call has its own local, so each listener holds its own key whatever compiler the project uses. Separate calls also leave the registration order plainly readable, and I keep it exactly as it is.

Take Gold changing to 250. Today its listener calls SaveGameInfo("Gold", "250"); with the helper, key is null, saveKey becomes "Gold", and the call is the same. Take Level changing to 7. Today the call is SaveGameInfo("GameLevel", "7"), and SaveOnChange("Level", "GameLevel") produces that too. The conversion is still a plain ToString on the data, so float values such as Gameyinyue are formatted as before, and a null value would fail in the same way as now. The Page listener saves nothing, so it keeps its direct RegisterListener call.

Callers are unaffected: UIManager only calls SetPage on the context, and the new method is private. The summary above the backing properties says the strings given to RegisterListener in Init are the wrapper names, and that needs rewording because most of them now go through SaveOnChange. A test should pin down all fifteen name and key pairs, with RoleId and Level checked explicitly, by changing each property after Init and looking at what reaches DBMgr. It should also change two properties one after the other, to show that the listeners do not share a key.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Each Property backs the public wrapper of the same name below; the strings passed to
-        /// RegisterListener in Init use those wrapper names.
+        /// Each Property backs the public wrapper of the same name below; the property names passed
+        /// to SaveOnChange and RegisterListener in Init are those wrapper names.
         /// </summary>
         readonly Property<string> pageProperty = new Property<string>();
         readonly Property<string> lastPageProperty = new Property<string>();
@@ -60,21 +60,21 @@
             // Each listener stores the changed value's ToString under a DBMgr key. Most keys equal
             // the property name, but RoleId saves as "CurRoleId" and Level as "GameLevel".
             // Percent, uselevelTemp, OpenGift, Page and LastPage get no save listener here.
-            RegisterListener("RoleId", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("CurRoleId", data.ToString()));
-            RegisterListener("Level", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("GameLevel", data.ToString()));
-            RegisterListener("Power", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Power", data.ToString()));
-            RegisterListener("Gold", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Gold", data.ToString()));
-            RegisterListener("Gem", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Gem", data.ToString()));
-            RegisterListener("Glory", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Glory", data.ToString()));
-            RegisterListener("Luck", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Luck", data.ToString()));
-            RegisterListener("DressPieceCount", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("DressPieceCount", data.ToString()));
-            RegisterListener("PartnerPieceCount", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("PartnerPieceCount", data.ToString()));
-            RegisterListener("Partner", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Partner", data.ToString()));
-            RegisterListener("Mount", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Mount", data.ToString()));
-            RegisterListener("Gameyinyue", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Gameyinyue", data.ToString()));
-            RegisterListener("Gameyinxiao", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("Gameyinxiao", data.ToString()));
-            RegisterListener("SkillOpen", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("SkillOpen", data.ToString()));
-            RegisterListener("PowerLimit", (data) => Singleton<DBMgr>.Instance.SaveGameInfo("PowerLimit", data.ToString()));  
+            SaveOnChange("RoleId", "CurRoleId");
+            SaveOnChange("Level", "GameLevel");
+            SaveOnChange("Power");
+            SaveOnChange("Gold");
+            SaveOnChange("Gem");
+            SaveOnChange("Glory");
+            SaveOnChange("Luck");
+            SaveOnChange("DressPieceCount");
+            SaveOnChange("PartnerPieceCount");
+            SaveOnChange("Partner");
+            SaveOnChange("Mount");
+            SaveOnChange("Gameyinyue");
+            SaveOnChange("Gameyinxiao");
+            SaveOnChange("SkillOpen");
+            SaveOnChange("PowerLimit");
             RegisterListener("Page", delegate(object o) {
                 if (GlobalVarMgr.loadingSceneType == LoadingType.type_UIScene)
                 {
@@ -86,6 +86,13 @@
             });
         }               
      
+
+        private void SaveOnChange(string propertyName, string key = null)
+        {
+            // Without an explicit key the value is saved under the property name itself.
+            string saveKey = key ?? propertyName;
+            RegisterListener(propertyName, (data) => Singleton<DBMgr>.Instance.SaveGameInfo(saveKey, data.ToString()));
+        }
 
         public int RoleId
         {
